The pressure checks in the size-and-concentration hard conditions mishandle recordings that share a pressure. If the same recording appears twice in a group, the pressure-uniqueness check lets it through. If every recording in a group sits at one identical pressure, the blockade-frequency checks still ask for a gradient of rate against pressure, which is undefined there. The group can then fail with a second, misleading blockade-rate message on top of the real pressure problem, or break inside the repository. Duplicated pressures should be caught once, by the pressure check alone.

`PressuresUniqueWithinRecordingGroup` compares every recording with every other recording. It uses `recordingGroup.All` on the outside and, on the inside, `recordingGroup.Where((r) => r != rOuter)` so that a recording is never compared with itself. Any pair whose pressures differ by 10 Pa or less fails, because of the strict `> duplicatePressureDifferenceThreshold_Pa`. This works as long as every list entry is a distinct object.

The exclusion is done by object comparison, not by position. `r != rOuter` is probably reference inequality, unless `Recording` overloads the operator. Either way, when the same `Recording` instance is in the list twice, the inner `Where` drops both copies for each of them. The duplicate is never compared with itself. Take a group A(100 Pa), B(200 Pa), A(100 Pa). For each A, the inner set holds only B, and |100 − 200| > 10. For B, the inner set holds both A entries, and both pass. The check returns true, yet the group really contains two measurements at 100 Pa. If `Recording` did overload `!=` with value equality, the same loophole would also cover two distinct but equal records.

The robust fix is to pair entries by index. I loop `i` over the list and `j` from `i + 1`, and fail as soon as any pair is within the threshold. That compares each unordered pair once and never an entry with itself. A repeated instance is just two positions with the same pressure and fails. The threshold, the `<=` that mirrors the old strict `>`, and the message "Pressures must be different." stay as they are. A single recording still passes because the inner loop never runs, and `failMessage` is still null on success. I use `recordingGroup.Count` and the indexer, since the parameter is a `List<Recording>`.

The gradient checks have a related gap. `PulsoidBlockadeFrequencyDecreasesWithPressureWithinRecordingGroup` and `ExoidBlockadeFrequencyIncreasesWithPressureWithinRecordingGroup` only skip the repository when `recordingGroup.Count() == 1`. Their comment says "Can't check with only one recording", but what actually makes the check impossible is having fewer than two different pressures. A group of two separate recordings, both at 100 Pa, passes the guard, opens a unit of work and asks `GetGradientOfBlockadeRateVsPressureFromRecordings` for a slope over a single x value. That slope is undefined. The repository probably either throws or returns NaN or an infinity. A NaN makes both `< 0.0` and `> 0.0` false, so the method sets "The blockade rate must be higher at more negative pressures." (or the positive variant). That is a misleading second message about the rate when the real fault is the duplicated pressure.

The data-quality service combines these results with `&=` and always evaluates every condition, so the gradient check runs even after the pressure check has already failed. This is why the guard matters: the pressure problem has to be reported once, by the check that owns it.

So I generalise the guard to "fewer than two distinct pressures". It goes in a small private static helper that both gradient methods call. The helper selects `RecordingPressure`, applies `Distinct()` and requires a count of at least two. A single recording still returns true before any unit of work is created, as the existing comment promises. A group where every pressure is identical now also returns true without touching the repository. Any such group already fails `PressuresUniqueWithinRecordingGroup`, because a difference of 0 is within 10 Pa, so nothing invalid slips through overall.

I deliberately use exact distinctness rather than the 10 Pa threshold. Pressures of 100 and 105 Pa still give a defined, if noisy, gradient, and the pressure check already rejects them. Reusing the threshold here would silently hide the blockade-rate verdict in cases where it is computable. With 100, 100 and 200 Pa there are two distinct values, so the regression still runs and its sign is still judged. Only the degenerate case is skipped.

I update the guard comments to describe the new condition. I also add short summaries on both gradient methods so the "passes when it cannot be evaluated" behaviour is documented, in the style of the summary on the electrolyte check. The pressure comment's examples stay true (100 and 110 fail, 100 and 111 pass), and its remark about the `Where` becomes a remark about pairing by position. Public signatures, messages and the strictness of the gradient comparisons are unchanged, so the callers compile and behave the same for well-formed groups.

Tests should pin down four cases. A group holding one `Recording` instance twice must fail the pressure check with "Pressures must be different.". A group of two recordings at the same pressure must pass both gradient checks without creating a unit of work, while failing the pressure check. A single recording must still pass everything without touching the repository. Pressures 100 and 111 must still pass, and 100 and 110 must still fail.

@@ -45,22 +45,36 @@
 
             failMessage = null;
             const int duplicatePressureDifferenceThreshold_Pa = 10;
-            // Every pair must differ by more than 10 Pa. The Where excludes each recording from
-            // comparison with itself. Example: 100 and 110 fail, 100 and 111 pass. A single
-            // recording passes because its inner set is empty.
-            if (recordingGroup.All((rOuter) => recordingGroup.Where((r) => r != rOuter).All((rInner) => Math.Abs(rOuter.RecordingPressure - rInner.RecordingPressure) > duplicatePressureDifferenceThreshold_Pa))) return true;
-            failMessage = "Pressures must be different.";
-            return false;
+            // Every pair must differ by more than 10 Pa. Pairs are formed by position in the group,
+            // so a recording that appears twice is compared with its own copy and fails.
+            // Example: 100 and 110 fail, 100 and 111 pass. A single recording passes because it
+            // has no pair.
+            for (int i = 0; i < recordingGroup.Count; i++)
+            {
+                for (int j = i + 1; j < recordingGroup.Count; j++)
+                {
+                    if (Math.Abs(recordingGroup[i].RecordingPressure - recordingGroup[j].RecordingPressure) <= duplicatePressureDifferenceThreshold_Pa)
+                    {
+                        failMessage = "Pressures must be different.";
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
+        /// <summary>
+        /// Passes when the group holds fewer than two distinct pressures, because no gradient can be
+        /// computed; duplicated pressures are reported by PressuresUniqueWithinRecordingGroup.
+        /// </summary>
         public bool PulsoidBlockadeFrequencyDecreasesWithPressureWithinRecordingGroup(List<Recording> recordingGroup, out string failMessage)
         {
             DataQualityCheckPreconditionsService.Shared_AssertRecordingGroupContainsAtLeastOneRecording(recordingGroup);
 
             failMessage = null;
-            // Returns before opening a unit of work, so a single recording never reaches the
-            // repository.
-            if (recordingGroup.Count() == 1) return true; // Can't check with only one recording
+            // Returns before opening a unit of work, so a single recording, or several recordings
+            // at the same pressure, never reach the repository.
+            if (!HasAtLeastTwoDistinctPressures(recordingGroup)) return true; // Can't check without two different pressures
             using var unitOfWork = _projectContext.CreateUnitOfWork();
 
             // Strictly negative: a gradient of zero fails.
@@ -69,12 +83,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Passes when the group holds fewer than two distinct pressures, because no gradient can be
+        /// computed; duplicated pressures are reported by PressuresUniqueWithinRecordingGroup.
+        /// </summary>
         public bool ExoidBlockadeFrequencyIncreasesWithPressureWithinRecordingGroup(List<Recording> recordingGroup, out string failMessage)
         {
             DataQualityCheckPreconditionsService.Shared_AssertRecordingGroupContainsAtLeastOneRecording(recordingGroup);
 
             failMessage = null;
-            if (recordingGroup.Count() == 1) return true; // Can't check with only one recording
+            if (!HasAtLeastTwoDistinctPressures(recordingGroup)) return true; // Can't check without two different pressures
             using var unitOfWork = _projectContext.CreateUnitOfWork();
 
             // Strictly positive: a gradient of zero fails.
@@ -82,5 +100,14 @@
             failMessage = "The blockade rate must be higher at more positive pressures.";
             return false;
         }
+
+        /// <summary>
+        /// True when the recordings span at least two different pressures, the minimum needed for a
+        /// gradient of blockade rate against pressure to be defined.
+        /// </summary>
+        private static bool HasAtLeastTwoDistinctPressures(List<Recording> recordingGroup)
+        {
+            return recordingGroup.Select((r) => r.RecordingPressure).Distinct().Count() >= 2;
+        }
     }
 }
